After a drag, a layout cell sits at the exact pixels of the pointer while its grid values are rounded to whole units, so the two disagree, and a very small drag leaves a cell zero units wide or high. Let callers choose, per cell, that dragging lands it on the whole units it reports, never less than one each way. Cells that do not ask for this must behave as today.

SetItemPosition keeps two descriptions of the same rectangle. The pixel side is laid between the two points the caller passes, and on a LayoutDesignerCanvas the Real values are that rectangle divided by UnitWidth and UnitHeight and passed through Math.Round. Nothing carries the rounding back to the pixels, so what the user sees and what the cell reports can differ by up to half a unit on each value. It matters because the Real values outlive the drag: the editor window builds a layout's camera entries from RealX and RealY, and the canvas creates cells with a Width of UnitWidth times their column count. A cell dropped between units therefore probably shifts when its layout is shown again.

With UnitWidth at 100, take a rectangle whose left is 240 and whose width is 130. Today the cell sits at 240 and is 130 wide, while RealX is 2 and RealWidth is 1. With the option on, the Real values come out the same, but the cell sits at 200 and is 100 wide. A width of 30 is the worse case: today RealWidth becomes 0 although something 30 pixels wide is on screen. Multiplying that zero back into pixels would make the cell disappear, so the option also needs a floor of one unit, giving a RealWidth of 1 and a width of 100.

I make this a plain bool property beside IsTemp, false by default, instead of snapping always. Free placement may be what some callers want while the pointer is moving, and frmLayOutEditRF derives from this class and should notice nothing unless it opts in. For the same reason the one-unit floor belongs only to the option: applying it everywhere would change the Real values existing callers get. I also keep the present rounding of position and size as it is, and do not round the right and bottom edges instead, since that could report a different size for the same drag.

The snapped placement has to be derived from the Real values after they are rounded and floored, so that the two sides agree by construction. Because the rectangle is worked out from the points passed in and not from the previous snapped size, repeated calls during one drag should not accumulate error. A parent that is not a LayoutDesignerCanvas has no units, so the option does nothing there, and its comment should say so. The method's summary also needs a sentence, as the cell no longer always lies exactly between the two points. I leave keeping a cell inside the canvas alone; the floor can push a tiny cell at the far edge past it, and callers that opt in should check that.

Tests should pin down the 240 and 130 case with the option off and on, the width of 30 both ways, the same for top and height with a UnitHeight different from UnitWidth, and a plain Canvas parent with the option on, where the placement stays at the dragged pixels.

@@ -70,6 +70,14 @@
         public bool IsTemp { get; set; }
 
         /// <summary>
+        /// When true, SetItemPosition moves the cell's pixel placement onto the whole grid units
+        /// it rounds to, and keeps the cell at least one unit wide and high. Off by default, which
+        /// leaves the cell at the exact pixels of the drag. It has no effect when the parent is
+        /// not a LayoutDesignerCanvas, since there are no units to snap to.
+        /// </summary>
+        public bool SnapToUnits { get; set; }
+
+        /// <summary>
         /// Returns null when the parent is not a UIElement or when there is no parent.
         /// </summary>
         public UIElement GetParentItem()
@@ -88,7 +96,8 @@
         /// <summary>
         /// Places the cell between the two pixel points (start in the parent's space, end in the
         /// cell's own); on a LayoutDesignerCanvas its Real values are the same rectangle in whole
-        /// grid units.
+        /// grid units. With SnapToUnits set, the cell is then placed on those whole units instead
+        /// of exactly between the points.
         /// </summary>
         public void SetItemPosition(UIElement parent, Point start, Point end)
         {
@@ -108,6 +117,19 @@
                 RealY = Math.Round(rect.Y / canvas.UnitHeight);
                 RealWidth = Math.Round(rect.Width / canvas.UnitWidth);
                 RealHeight = Math.Round(rect.Height / canvas.UnitHeight);
+                if (SnapToUnits)
+                {
+                    // A drag of half a unit or less rounds to zero, and a cell snapped to zero
+                    // units would vanish from the canvas.
+                    RealWidth = Math.Max(1, RealWidth);
+                    RealHeight = Math.Max(1, RealHeight);
+
+                    // The pixels come from the units here, so the two always agree.
+                    SetValue(Canvas.LeftProperty, canvas.UnitWidth * RealX);
+                    SetValue(Canvas.TopProperty, canvas.UnitHeight * RealY);
+                    Width = canvas.UnitWidth * RealWidth;
+                    Height = canvas.UnitHeight * RealHeight;
+                }
             }
         }
 
